The default camera configuration can only be reset as a whole. Someone who has experimented with the alarm switches and wants the shipped values back also loses the storage they picked, the recording lifespan they set and every other choice for newly added cameras.

It should be possible to restore one section at a time: recording modes, motion events, object events, image health, storage and lifespan, or the HTTPS option. The rest must stay untouched. A full reset must keep giving exactly the values it gives today, and the stored XML must not change.

The class holds the settings that newly added cameras start from, and the only way back to the shipped values is `LoadDefault`. It calls the base reset and then `ResetToDefault`, which assigns every property in one run: three recording switches, two motion switches, two object switches, eight image-health switches, the lifespan, the storage and the HTTPS option. Nothing lies between setting a single property by hand and wiping the lot.

That is awkward because these settings differ in kind. The alarm and notification switches are things people try out and want to undo. `Storage` and `KeepForDays` are deliberate decisions about where recordings go and how long they live. A reset that treats them alike punishes anyone who only wants to undo an experiment with the switches.

A concrete case shows it. Say `UseMotionRaiseAlarm` is true, `KeepForDays` is 30 days and `Storage` is "archive". The user wants the motion settings back to normal. Today `LoadDefault` gives `UseMotionRaiseAlarm` false, which is right, but it also gives `KeepForDays` 90 days and `Storage` null. With a reset limited to motion events, `UseMotionRaiseAlarm` becomes false and `UseMotionMobileNotification` is set to false, while the lifespan stays at 30 days and the storage stays "archive".

A caller could get the same effect today by assigning the properties itself. That would put the default values in yet another location. They already exist twice, once in the telemetry attribute and once in `ResetToDefault`, and the comments warn about that. I don't want a settings screen to carry a third copy of "motion alarm is off by default", so the knowledge has to stay in this class.

I therefore split the body of `ResetToDefault` into six public methods, one per section, and let `ResetToDefault` call all six. Each assignment still exists exactly once in the reset code. The full reset is by construction the sum of the section resets, so the two can't drift apart. Copying the assignments into new methods beside the old one would be quicker but would recreate the problem I'm trying to avoid.

I also consider a single method that takes a flags value naming the sections. It is more compact for a caller who wants several at once, but it needs a new public type and a chain of conditions, and a caller wanting two sections can simply make two calls. Named methods also read better where they are used: `LoadImageHealthDefaults` says what it does without anyone looking up a value.

The sections follow the order in which the assignments already stand. Recording covers `UseContinuousRecording`, `UseMotionRecording` and `UseObjectRecording`. Motion and object events each cover a notification and an alarm. Image health covers the blocked, redirected, blurred and underexposed conditions. Because I keep that sequence, a full reset still assigns the properties in today's order, which matters if anything reacts to individual assignments through `Set`.

The one grouping that needs thought is `UseMotionRecording`. It could count as a motion setting, but it decides how a camera records, and it sits with the other two recording switches in the reset. I put it under recording and say in the documentation of the motion and object methods that the recording switch isn't included. Otherwise someone would reasonably expect `LoadMotionEventDefaults` to turn motion recording off as well.

`KeepForDays` and `Storage` go together, since both describe what happens to the recordings once they exist. Resetting that section gives 90 days and a null storage. `HttpsOptions` has nothing to do with either, so it gets its own method even though that method holds one assignment. Folding it into storage would repeat, on a small scale, the side effect I'm removing.

The section methods must not call the base reset. `LoadDefault` does so first and then applies this class's values on top, and whatever the base restores probably concerns the object as a whole. Calling it from a section method could disturb the sections that are meant to survive. I leave `LoadDefault` itself as it is and note the difference in its documentation.

`ResetToDefault` also runs from the constructor, so its calls must be safe on an object that is still being built. I keep the new methods non-virtual for that reason: no subclass can have its override run before its own constructor body. They only assign properties, just as the present body does, so construction ends with the same values as before.

The stored file isn't affected. The XML element names come from the attributes on the properties, and those stay put; methods are not something `XmlSerializer` writes out. The telemetry defaults stay as well. What does go stale are several comments: they say a default must match the value in `ResetToDefault`, which will no longer contain values. I point them at the section methods, and the warning that a property left out gets no default moves to match the new structure.

One thing remains to be checked outside this code. If callers work with these settings through an interface, the new methods probably have to be declared there too before a settings screen can use them. That is a purely additive follow-up and doesn't alter what existing callers get. Saving also stays with the caller: a section reset changes the values in memory, in the same way as setting the properties by hand.

A test should set every property to something other than its default, call one section method, and check both halves: the section has its shipped values and everything else still has the altered ones. For image health that means the four alarm switches return to true and the four notification switches to false, while `HttpsOptions`, set to 2 beforehand, stays 2. Run for all six methods, this catches a property in the wrong section. A further test should alter everything, call `LoadDefault` and compare each property with its value on a new instance, which catches a section missing from `ResetToDefault` only if the expected values are also written out, because the constructor shares that method.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Default recording, alarm and notification settings for newly added cameras, stored as XML
     /// under the root element DefaultCameraConfiguration.
+    /// The settings fall into sections: recording modes, motion events, object events, image health,
+    /// storage and HTTPS. LoadDefault restores all of them, and each section also has a method of its
+    /// own that restores it without touching the others.
     /// </summary>
     [SingleInstance]
     [XmlRoot("DefaultCameraConfiguration")]
@@ -33,8 +36,9 @@
         [TelemetrySettingsProperty("UseContinuousRecording", true)]
         public bool UseContinuousRecording
         {
-            // The second argument of each TelemetrySettingsProperty matches the value set in
-            // ResetToDefault, so a default must be changed in both places.
+            // The second argument of each TelemetrySettingsProperty matches the value set in the
+            // Load...Defaults method of the property's section, so a default must be changed in
+            // both places.
             get => Get<bool>();
             set => Set(value);
         }
@@ -216,7 +220,7 @@
         public XmlNullableTimeSpan KeepForDays
         {
             // Despite its name, this holds a TimeSpan. The telemetry default "90.00:00:00" is the
-            // d.hh:mm:ss form of the 90 days set in ResetToDefault.
+            // d.hh:mm:ss form of the 90 days set in LoadStorageDefaults.
             get => Get<XmlNullableTimeSpan>();
             set => Set(value);
         }
@@ -229,7 +233,8 @@
         public string Storage
         {
             // Storage has no telemetry attribute and defaults to null. XmlSerializer writes no
-            // Storage element for a null string.
+            // Storage element for a null string. LoadStorageDefaults clears a chosen storage; the
+            // methods of the other sections keep it.
             get => Get<string>();
             set => Set(value);
         }
@@ -243,14 +248,15 @@
         public int HttpsOptions
         {
             // Kept as a plain int rather than an enum. The default 1 appears both here and in
-            // ResetToDefault.
+            // LoadHttpsDefaults.
             get => Get<int>();
             set => Set(value);
         }
 
         /// <summary>
         /// The base reset runs first, so the values set in ResetToDefault are applied last and
-        /// override whatever the base leaves.
+        /// override whatever the base leaves. The methods for single sections do not run the base
+        /// reset, because it is not limited to one section.
         /// </summary>
         public override void LoadDefault()
         {
@@ -259,30 +265,97 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from LoadDefault. A property left out of this method
-        /// gets no default from this class.
-        /// </summary>
-        private void ResetToDefault()
+        /// Restores the recording modes only: continuous, motion and object recording.
+        /// </summary>
+        /// <remarks>
+        /// Alarms and notifications for motion and objects belong to sections of their own and
+        /// keep their current values.
+        /// </remarks>
+        public void LoadRecordingDefaults()
         {
             UseContinuousRecording = true;
             UseMotionRecording = false;
             UseObjectRecording = true;
+        }
+
+        /// <summary>
+        /// Restores the reactions to motion only: mobile notification and alarm.
+        /// </summary>
+        /// <remarks>
+        /// UseMotionRecording is a recording mode and is restored by LoadRecordingDefaults.
+        /// </remarks>
+        public void LoadMotionEventDefaults()
+        {
             UseMotionMobileNotification = false;
             UseMotionRaiseAlarm = false;
+        }
+
+        /// <summary>
+        /// Restores the reactions to detected objects only: mobile notification and alarm.
+        /// </summary>
+        /// <remarks>
+        /// UseObjectRecording is a recording mode and is restored by LoadRecordingDefaults.
+        /// </remarks>
+        public void LoadObjectEventDefaults()
+        {
             UseObjectMobileNotification = false;
             UseObjectRaiseAlarm = false;
+        }
+
+        /// <summary>
+        /// Restores the image health settings only. Each of the four conditions (blocked,
+        /// redirected, blurred, underexposed) raises an alarm but sends no mobile notification.
+        /// </summary>
+        public void LoadImageHealthDefaults()
+        {
             UseImageHealthBlockedRaiseAlarm = true;
             UseImageHealthBlockedMobileNotification = false;
+
             UseImageHealthRedirectedRaiseAlarm = true;
             UseImageHealthRedirectedMobileNotification = false;
+
             UseImageHealthBlurredRaiseAlarm = true;
             UseImageHealthBlurredMobileNotification = false;
+
             UseImageHealthUnderexposedRaiseAlarm = true;
             UseImageHealthUnderexposedMobileNotification = false;
+        }
+
+        /// <summary>
+        /// Restores only where recordings are kept and for how long. A storage chosen earlier is
+        /// cleared.
+        /// </summary>
+        public void LoadStorageDefaults()
+        {
             // 90 days, the same value as the "90.00:00:00" telemetry default.
             KeepForDays = TimeSpan.FromDays(90);
             Storage = null;
+        }
+
+        /// <summary>
+        /// Restores the HTTPS option only.
+        /// </summary>
+        public void LoadHttpsDefaults()
+        {
             HttpsOptions = 1;
+        }
+
+        /// <summary>
+        /// Called from the constructor and from LoadDefault. Restores every section in turn, so a
+        /// new property needs a default in the method of its section, and a new section needs a
+        /// call here. Otherwise it gets no default from this class.
+        /// </summary>
+        /// <remarks>
+        /// The section methods are not virtual because they run during construction.
+        /// </remarks>
+        private void ResetToDefault()
+        {
+            LoadRecordingDefaults();
+            LoadMotionEventDefaults();
+            LoadObjectEventDefaults();
+            LoadImageHealthDefaults();
+            LoadStorageDefaults();
+            LoadHttpsDefaults();
         }
         #endregion
     }
